The check that explains why a body stays down marks "not timing anything" by storing a negative number where a clock time belongs, so readers must know the convention to follow it. Make that idle state explicit, with the same timing and reports as today.

`WhyDown` keeps two moments between frames: `_downSince`, when the body was first seen tumbling, and `_askedUpAt`, when the player asked to get up. Each field also carries a second meaning, because -1f stands for "no such moment". The tests `_downSince < 0f` and `_askedUpAt < 0f` therefore look like comparisons of times but really ask whether a wait is running. The neighbouring fields add to the confusion: `_fallNoteAt` and `_whyNoteAt` start at -100f, which appears to be a genuine "long ago" for throttling, so one run of declarations has negative numbers meaning two different things.

I make both fields `float?` and let null mean that nothing is being timed. A pair of booleans beside the floats would also say it, but then two values have to be kept in step at each reset. A named constant for -1f would explain the number, yet a subtraction could still use it as if it were a time: at 12.0, an unset `_askedUpAt` gives 13.0 elapsed seconds, which passes the 1.5 check. With `.Value`, reading an unset moment throws instead of yielding a believable number. The throttle fields stay plain floats, since they are only compared as past times here.

The results stay the same because `Time.unscaledTime` is never negative, so no real reading was ever taken for the marker. Say the body is first seen down at 12.0. At 12.3 the method returns under both forms, as 0.3 is below 0.4. If Jump is pressed at 12.5 with the deck hidden, `_askedUpAt` becomes 12.5, and at 14.0 the elapsed 1.5 is no longer below the limit, so the request is cleared and the 8 second throttle decides on the report. A tumble first seen at time 0 also starts its clock properly, as 0 is a value and not null.

Both fields must begin empty, which a nullable does without an initializer. A test should pin down that standing up clears both moments, that a press within the first 0.4 seconds is ignored, and that one request leads to at most one report.

@@ -41,8 +41,9 @@
         private static float _guestNoteAt = -100f;
         private static float _lieNoteAt = -100f;
         private static float _fallNoteAt = -100f;
-        private static float _downSince = -1f;
-        private static float _askedUpAt = -1f;
+        // Null while your body is not down, or while no request to get up is being watched.
+        private static float? _downSince;
+        private static float? _askedUpAt;
         private static float _whyNoteAt = -100f;
         private static readonly Dictionary<string, float> KnockNoteAt = new Dictionary<string, float>();
 
@@ -607,23 +608,23 @@
         {
             var pa = World.Me;
             var tumble = pa != null ? pa.tumble : null;
-            if (tumble == null || !tumble.isTumbling) { _downSince = -1f; _askedUpAt = -1f; return; }
+            if (tumble == null || !tumble.isTumbling) { _downSince = null; _askedUpAt = null; return; }
 
             float now = Time.unscaledTime;
-            if (_downSince < 0f) { _downSince = now; return; }
+            if (_downSince == null) { _downSince = now; return; }
             // The first 0.4 seconds down are ignored before an attempt to get up is watched for.
-            if (now - _downSince < 0.4f) return;
-
-            if (_askedUpAt < 0f)
+            if (now - _downSince.Value < 0.4f) return;
+
+            if (_askedUpAt == null)
             {
                 // Pressing Left or Jump counts as asking to get up, but not while the deck is
                 // shown.
                 if (!Deck.Shown && (SemiFunc.InputDown(InputKey.Left) || SemiFunc.InputDown(InputKey.Jump))) _askedUpAt = now;
                 return;
             }
-            if (now - _askedUpAt < 1.5f) return;
+            if (now - _askedUpAt.Value < 1.5f) return;
             // Each request produces at most one report, and reports come at most every 8 seconds.
-            _askedUpAt = -1f;
+            _askedUpAt = null;
             if (now - _whyNoteAt < 8f) return;
             _whyNoteAt = now;
 
